When a user picks a photo filter that has not been generated yet, the preview has to wait for every filter that comes earlier in the fixed background order, even though nobody asked for those. If the picked filter has no generated image at all, or its generation failed, the preview keeps checking every 100 ms for as long as that filter stays selected.

The filter the user has just picked should be generated next, as soon as the one in progress is done. Checking should stop once the picked filter can no longer arrive. The preview then keeps the image it already shows.

The background work in InitImageBuffer is a single Task.Run that walks Enum.GetValues of StyleTransferTargetStyle and calls InitPhotoFilterBuffer for each style in turn. The order is fixed the moment the task starts. Nothing that happens on the UI thread afterwards can influence it, except the Disposed check, which ends the loop.

On the other side, the filter branch of Update records curPhotoFilter, stops the timer, and tries UpdateThumbnailBuffer. If that returns false, the timer starts and retries every 100 ms. So the user's pick only changes what the UI looks for, never what the worker does. Style transfer is probably the slowest step in this view, and the one filter somebody is waiting for is treated no differently from the rest.

There is a second gap in the same waiting logic. The tick handler returns the negation of UpdateThumbnailBuffer, so it keeps going for as long as the buffer is missing. A missing buffer has two meanings here: not generated yet, or never going to be generated. InitPhotoFilterBuffer returns early for MONALISA, so its slot stays null. An engine failure probably leaves a null slot too. In those cases the timer has nothing to wait for, yet it only ends when another filter is picked or the view goes away.

Both problems come from the same missing piece: the UI thread has no view of what the worker still has to do. I therefore turn the fixed loop into a small queue that both sides can see. pendingPhotoFilters holds the styles not yet started, generatingPhotoFilter holds the one in progress, and photoFilterLock guards the pair. The worker takes the first entry each time, and Update moves the picked style to the front.

I consider starting a separate task for each pick, which looks simpler. It would let two style transfers run at once on the same device, and both could build the same style, because the null check in InitPhotoFilterBuffer does not protect against two threads passing it together. Keeping one worker that takes one style at a time preserves the sequential behaviour and needs no assumption about whether the engine tolerates parallel use. Interrupting the style in progress is also not worth it, since that result is wanted later anyway.

Take an example where the remaining styles are A, B, C, D and E in enum order, and the user picks E while B is being generated. Today the worker finishes B, then builds C and D, and only then starts E, so the user sits through two transfers nobody asked for. With the queue, C, D and E are pending at that moment, PrioritizePhotoFilter reorders them to E, C, D, and E starts directly after B.

If the user then changes their mind and picks D while E is running, D moves ahead of C. The most recent pick always wins, which matches curPhotoFilter being the only filter the timer looks for. Picks are moved rather than duplicated, because the entry is removed before it is inserted at index 0. A style that is no longer pending is not put back, so picking a filter that is already done does not cause more work.

Take MONALISA as the other example. At present UpdateThumbnailBuffer returns false, the timer starts, and each tick returns true, indefinitely. In the new form the style is never queued, IsPhotoFilterAwaited returns false, and the timer is not started. The thumbnail keeps its present image, which is also what the user sees today; only the pointless ticking disappears. A style whose transfer fails ends the same way: it stays awaited while it is in progress, and once the worker moves on, the next tick stops.

The order of the two reads matters. If I looked at the buffer first and asked about the queue second, the worker could store the buffer and move on between the two. The UI would then see no buffer, learn that nothing is coming, and stop without ever showing the finished filter. Asking whether the style is awaited first closes that hole. If the answer is no, the worker has already passed through the lock after storing its result, so the buffer read that follows sees the final state.

For the same reason generatingPhotoFilter is not cleared right after a style finishes. It is replaced or reset only when the worker comes back for the next entry, inside TryTakeNextPhotoFilter. Until then the style still counts as awaited, at the cost of at most one extra tick. I make the field nullable so that an idle worker is not confused with the NONE style, which would otherwise appear awaited whenever nothing is running.

The queue is filled on the calling thread before the task starts, so a pick that comes in early already finds its style pending. The currently chosen filter has by then been attempted synchronously, and it stays in the queue as it stays in the loop today. If the first attempt succeeded, InitPhotoFilterBuffer returns at its null check; if it failed, the worker gives it a second try. Without any pick, the styles run in the same enum order as now.

The rule that NONE and MONALISA are not generated currently sits in the condition inside InitPhotoFilterBuffer. The queue needs the same rule, since a MONALISA entry would make the UI wait for something that cannot come. Rather than write it twice, I move it into CanGeneratePhotoFilter and let both places ask it. The Disposed check is still made before every style, so leaving the view ends the work at the same point as before.

The lock covers only list operations and one assignment, never a transfer, so the UI thread does not block on the engine when a pick arrives. Some comments need to follow as well: the file header, the timer's summary, and the remarks in Update and in the tick handler all say that polling lasts until the buffer appears, which stops being the whole truth.

A test should pin down the order first: with several styles pending, picking the last one makes it the next taken, and the others keep their relative order. It should check that every style except NONE and MONALISA is still taken exactly once. It should also check that a style counts as awaited while pending and while in progress, and no longer once the worker has moved on. On a device, picking MONALISA should leave the image alone and the timer idle, while picking a pending filter should still switch the thumbnail when its buffer is stored.

@@ -4,8 +4,9 @@
  * filter, decodes the image into a raw buffer capped at 960 pixels per side, and, for my-photo
  * content, runs style transfer to fill a per-filter array of image buffers, partly on a background
  * task. Update takes each selected setting item, re-sizes and re-layers the preview, and for a
- * filter either swaps in its buffer at once or polls a 100 ms timer until the buffer appears. The
- * buffer array is shared between that background task and the UI thread, and the filter branch of
+ * filter either swaps in its buffer at once or polls a 100 ms timer while that buffer is still to
+ * come. A picked filter moves to the front of the generation queue. The buffer array and the
+ * queue are shared between that background task and the UI thread, and the filter branch of
  * Update needs the timer that InitializeData creates. Exit compares the initial and current values
  * and, if any differ, stores matte strings for both orientations plus the filter name, then shows
  * a loading view and asks ContentControl to relaunch the content.
@@ -60,10 +61,24 @@
         private Aifw.StyleTransferTargetStyle initPhotoFilter;
         private Aifw.StyleTransferTargetStyle curPhotoFilter;
         /// <summary>
-        /// Created in InitializeData; it polls until the selected filter's buffer exists, because
-        /// generation can still be running in the background.
+        /// Created in InitializeData; it polls while the selected filter's buffer is still to come
+        /// from the background, and stops once the buffer is shown or can no longer appear.
         /// </summary>
         private NU.Timer photoFilterUpdateTimer;
+        /// <summary>
+        /// Guards pendingPhotoFilters and generatingPhotoFilter, which the UI thread and the
+        /// background task both use. It is never held while a filter is being generated.
+        /// </summary>
+        private readonly object photoFilterLock = new object();
+        /// <summary>
+        /// Filters the background task has not started yet, in the order it will take them.
+        /// </summary>
+        private readonly List<Aifw.StyleTransferTargetStyle> pendingPhotoFilters = new List<Aifw.StyleTransferTargetStyle>();
+        /// <summary>
+        /// Filter the background task took last; null before it starts and after the queue has run
+        /// empty.
+        /// </summary>
+        private Aifw.StyleTransferTargetStyle? generatingPhotoFilter;
 
         private const int NumOfPhotoFilter = 7;
         /// <summary>
@@ -173,10 +188,15 @@
 
                 // Set timer to wait for generating photo filter image
                 photoFilterUpdateTimer.Stop();
+                // The picked filter is generated next, ahead of those nobody is waiting for.
+                PrioritizePhotoFilter(curPhotoFilter);
+                // Read before the buffer: a filter that finishes between the two reads is then
+                // found in its slot instead of being missed.
+                bool isAwaited = IsPhotoFilterAwaited(curPhotoFilter);
                 // When the buffer is ready the thumbnail switches immediately and the timer stays
-                // stopped; otherwise the timer retries every 100 ms until
-                // OnPhotoFilterUpdateTimerTicked finds it.
-                if (!UpdateThumbnailBuffer())
+                // stopped; otherwise the timer retries every 100 ms, but only if the filter is
+                // still to come.
+                if (!UpdateThumbnailBuffer() && isAwaited)
                 {
                     photoFilterUpdateTimer.Start();
                 }
@@ -511,21 +531,11 @@
                     {
                         InitPhotoFilterBuffer(curPhotoFilter, width, height, rawBuffer);
                     }
-                    // The remaining styles are generated one by one on a worker thread; styles
-                    // already done are skipped by InitPhotoFilterBuffer, and the loop stops once
-                    // the view is disposed.
-                    Task.Run(() =>
-                    {
-                        foreach (Aifw.StyleTransferTargetStyle style in Enum.GetValues(typeof(Aifw.StyleTransferTargetStyle)))
-                        {
-                            if (Disposed)
-                            {
-                                return;
-                            }
-
-                            InitPhotoFilterBuffer(style, width, height, rawBuffer);
-                        }
-                    });
+                    // The remaining styles are generated one by one on a worker thread. The queue
+                    // is filled before the worker starts, so an early pick already finds its
+                    // style there.
+                    QueuePhotoFilters();
+                    Task.Run(() => GenerateQueuedPhotoFilters(width, height, rawBuffer));
                 }
             }
             catch (Exception e)
@@ -553,9 +563,7 @@
                 return;
             }
 
-            // NONE is filled by InitImageBuffer and MONALISA is never generated, so its slot stays
-            // null.
-            if (style == Aifw.StyleTransferTargetStyle.MONALISA || style == Aifw.StyleTransferTargetStyle.NONE)
+            if (!CanGeneratePhotoFilter(style))
             {
                 return;
             }
@@ -593,6 +601,103 @@
         }
 
         /// <summary>
+        /// Check whether a style has an image made by style transfer.
+        /// </summary>
+        /// <param name="style">style</param>
+        /// <returns>True if the style can be generated</returns>
+        private static bool CanGeneratePhotoFilter(Aifw.StyleTransferTargetStyle style)
+        {
+            // NONE is filled by InitImageBuffer and MONALISA is never generated, so its slot stays
+            // null.
+            return style != Aifw.StyleTransferTargetStyle.MONALISA && style != Aifw.StyleTransferTargetStyle.NONE;
+        }
+
+        /// <summary>
+        /// Fill the queue with every style that can be generated, in enum order.
+        /// </summary>
+        private void QueuePhotoFilters()
+        {
+            lock (photoFilterLock)
+            {
+                pendingPhotoFilters.Clear();
+                foreach (Aifw.StyleTransferTargetStyle style in Enum.GetValues(typeof(Aifw.StyleTransferTargetStyle)))
+                {
+                    if (CanGeneratePhotoFilter(style))
+                    {
+                        pendingPhotoFilters.Add(style);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generate the queued styles one by one until the queue is empty or the view is disposed.
+        /// </summary>
+        /// <param name="width">width</param>
+        /// <param name="height">height</param>
+        /// <param name="rawBuffer">rawBuffer</param>
+        private void GenerateQueuedPhotoFilters(int width, int height, byte[] rawBuffer)
+        {
+            while (!Disposed && TryTakeNextPhotoFilter(out Aifw.StyleTransferTargetStyle style))
+            {
+                InitPhotoFilterBuffer(style, width, height, rawBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Take the first style of the queue and mark it as the one in progress.
+        /// </summary>
+        /// <param name="style">Style to generate, NONE if the queue is empty</param>
+        /// <returns>False if the queue is empty</returns>
+        private bool TryTakeNextPhotoFilter(out Aifw.StyleTransferTargetStyle style)
+        {
+            lock (photoFilterLock)
+            {
+                // The previous style counts as in progress up to this point, so its buffer is
+                // already stored when it stops being awaited.
+                if (pendingPhotoFilters.Count == 0)
+                {
+                    generatingPhotoFilter = null;
+                    style = Aifw.StyleTransferTargetStyle.NONE;
+                    return false;
+                }
+
+                style = pendingPhotoFilters[0];
+                pendingPhotoFilters.RemoveAt(0);
+                generatingPhotoFilter = style;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Move a style to the front of the queue; a style that is not pending is left alone.
+        /// </summary>
+        /// <param name="style">style</param>
+        private void PrioritizePhotoFilter(Aifw.StyleTransferTargetStyle style)
+        {
+            lock (photoFilterLock)
+            {
+                if (pendingPhotoFilters.Remove(style))
+                {
+                    pendingPhotoFilters.Insert(0, style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether the background task is generating a style or still has to.
+        /// </summary>
+        /// <param name="style">style</param>
+        /// <returns>True if a buffer for the style may still appear</returns>
+        private bool IsPhotoFilterAwaited(Aifw.StyleTransferTargetStyle style)
+        {
+            lock (photoFilterLock)
+            {
+                return generatingPhotoFilter == style || pendingPhotoFilters.Contains(style);
+            }
+        }
+
+        /// <summary>
         /// Update size of the preview area, mat type, photo filter.
         /// It updates mat type with the selected one by user.
         /// </summary>
@@ -827,9 +932,11 @@
 
         private bool OnPhotoFilterUpdateTimerTicked(object source, NU.Timer.TickEventArgs e)
         {
+            // Read before the buffer, for the same reason as in Update.
+            bool isAwaited = IsPhotoFilterAwaited(curPhotoFilter);
             // In NUI a tick handler returning true keeps the timer running, so polling continues
-            // while the buffer is missing and stops once it is applied.
-            return !UpdateThumbnailBuffer();
+            // while the buffer is still to come and stops once it is applied or cannot appear.
+            return !UpdateThumbnailBuffer() && isAwaited;
         }
     }
 }
